A WFS layer always requests its features by map extent, and nothing on the layer can change that. A small, rarely changing feature type is fetched again as the user pans. A layer with a feature limit is not asked again when the user zooms into an area already covered, so features cut off by the limit stay missing. Data that changes while the map is open goes stale.

Let a WFS layer choose between loading by extent, loading by extent and again on zoom, or loading everything once, and optionally reload at a regular interval. Layers that set none of this must produce the same script as today.

The layer script hands OpenLayers a hard-coded strategies array with a single `OpenLayers.Strategy.BBOX` built without options. Strategies decide when a vector layer asks its protocol for features, so this one literal fixes the loading behaviour of every WFS layer. The properties on `WFSOverlay` describe the feature type, its styles and a per-request limit, but none of them reaches the strategies.

A bounding-box strategy without options treats its features as valid while the visible extent lies inside the extent it last requested. That suits large feature types without a limit. It suits a limited one less well, because `MaxFeatures` caps each request. Suppose a layer has `MaxFeatures` at 50 and the first view covers an area with 400 features. The server returns 50. Zooming into the middle keeps the view inside the loaded extent, so no new request goes out, and the user sees a thin sample where the full detail would now fit under the limit.

The opposite case is a feature type with a few dozen districts. Panning beyond the loaded extent sends another request for data that could have been held in full from the start. `OpenLayers.Strategy.Fixed` exists for that: it loads once and keeps the result. The third gap is time. With extent loading alone, a user who leaves the map still never gets newer data, and `OpenLayers.Strategy.Refresh` covers that by asking the layer to refresh on a timer.

I model the first choice as an enum, `WFSFeatureLoading`, with `Extent`, `ExtentAndScale` and `Once`, because the three are mutually exclusive. Separate booleans would allow a layer that both loads once and reloads on zoom, which has no sensible meaning. A free string property holding the strategies script would be more flexible, but it would put client script into configuration values, whereas the rest of this class exposes typed settings and builds the script itself. The timed reload stays a separate integer, `RefreshSeconds`, since it combines with any of the three modes, and zero means off in the same way that zero means no limit for `MaxFeatures`.

Defaults matter most here. `Extent` is the enum's zero value and `RefreshSeconds` starts at zero, so an overlay built without either setting gets `[new OpenLayers.Strategy.BBOX()]`, character for character what the literal gives now. The SQLite configuration reader fills properties such as `MaxFeatures` and `GetSchemaData` from its rows and knows nothing of the new ones, so maps loaded that way keep their script. It also means the settings can only be made in code until the reader and the admin screen learn about them. That is a follow-up with its own storage question, and I leave it out deliberately.

For `ExtentAndScale` I pass the bounding-box strategy a `resFactor` of 1.5. The strategy compares the resolution of its last request with the current one and reloads once the ratio reaches the factor in either direction. A zoom step normally halves or doubles the resolution, and 1.5 catches that with some margin for resolutions derived from rounded scales, which a factor of exactly 2 could narrowly miss. A factor of 1 would count every comparison as changed and reload even on a small pan. Smaller zoom steps still add up, because the comparison is against the last request and not the last view.

The refresh strategy needs `force` set to true. Without it, a bounding-box strategy receiving the refresh sees that its extent is still valid and does nothing, so the timer would run to no effect. The interval is in milliseconds, so I multiply by 1000, and I cap the seconds at `int.MaxValue / 1000` first. An unguarded product for 3000000 seconds would overflow to a negative number; with the cap it becomes 2147483000. Negative values fall under the same test as zero and add no refresh.

As an example, take a layer with `FeatureLoading` at `Once` and `RefreshSeconds` at 300. The present script cannot express this and can only give the plain bounding-box strategy. The new array holds `new OpenLayers.Strategy.Fixed()` followed by an `OpenLayers.Strategy.Refresh` whose interval is 300000 and whose force is true. With `ExtentAndScale` and no refresh, the array holds one bounding-box strategy carrying the 1.5 factor.

Loading once does not lift the feature limit. A layer with `Once` and `MaxFeatures` at 50 gets at most 50 features and never asks for the others, so the enum comment says the limit still applies. I prefer that to silently ignoring a limit someone set on purpose. The client build also has to include the fixed and refresh strategies, which is probably the case with a full OpenLayers build but should be checked if a trimmed one is served. Since the class is serializable, any binary copies kept across an upgrade, for instance in session state, also deserve a check.

Tests should pin the unchanged default array first, then one script per loading mode. For the timer, they should cover 300 giving 300000, zero and a negative value giving no refresh strategy, and a very large value staying positive. A combined case with `Once` and a refresh should confirm that both strategies sit in one array, separated by a comma.

@@ -11,6 +11,9 @@
         /// <summary>The styles the features are drawn with (their style map name).</summary>
         public DrawingStyles DrawingStyles { get; set; }
 
+        /// <summary>When the client requests the features; by map extent unless set otherwise.</summary>
+        public WFSFeatureLoading FeatureLoading { get; set; }
+
         /// <summary>Whether the client reads the feature type's schema (DescribeFeatureType).</summary>
         public bool GetSchemaData { get; set; }
 
@@ -19,6 +22,9 @@
 
         /// <summary>Maximum features per request; 0 for no limit.</summary>
         public int MaxFeatures { get; set; }
+
+        /// <summary>Seconds between automatic reloads of the features; 0 for no automatic reload.</summary>
+        public int RefreshSeconds { get; set; }
 
         /// <summary>The feature type's namespace URI.</summary>
         public string WfsFeatureNamespace { get; set; }
@@ -30,7 +36,8 @@
         public string WfsGeometryName { get; set; }
 
         /// <summary>
-        /// A vector layer reading the feature type through the WFS protocol with a bounding-box strategy.
+        /// A vector layer reading the feature type through the WFS protocol, with the strategies
+        /// chosen by FeatureLoading and RefreshSeconds.
         /// </summary>
         protected override string GetLayerConstructorJS(int urlIndex, string urlArrayName)
         {
@@ -51,7 +58,7 @@
             }
 
             JsObjectBuilder options = GetOptions(urlIndex, urlArrayName)
-                .Add("strategies", "[new OpenLayers.Strategy.BBOX()]")
+                .Add("strategies", GetStrategiesJS())
                 .Add("protocol", string.Format("new OpenLayers.Protocol.WFS({0})", protocol))
                 .Add("getSchemaData", JsWriter.Bool(GetSchemaData))
                 .Add("isServer", JsWriter.Bool(IsServer));
@@ -60,6 +67,38 @@
                 options.Add("styleMap", string.Format("window[{0}]", JsWriter.Str(string.IsNullOrEmpty(DrawingStyles.MapName) ? DrawingStyles.DefaultMapName : DrawingStyles.MapName)));
             }
             return string.Format("new OpenLayers.Layer.Vector({0}, {1})", JsWriter.Str(Name), options);
+        }
+
+        /// <summary>
+        /// The array of strategies deciding when features are requested: the loading strategy,
+        /// followed by a timed refresh when RefreshSeconds is set.
+        /// </summary>
+        private string GetStrategiesJS()
+        {
+            string strategies;
+            switch (FeatureLoading)
+            {
+                case WFSFeatureLoading.Once:
+                    strategies = "new OpenLayers.Strategy.Fixed()";
+                    break;
+                case WFSFeatureLoading.ExtentAndScale:
+                    // Below 2, so that a zoom step that halves or doubles the resolution always reloads.
+                    strategies = string.Format("new OpenLayers.Strategy.BBOX({0})", new JsObjectBuilder().Add("resFactor", "1.5"));
+                    break;
+                default:
+                    strategies = "new OpenLayers.Strategy.BBOX()";
+                    break;
+            }
+            if (RefreshSeconds > 0)
+            {
+                // The interval is in milliseconds; without force a loaded extent would not be read again.
+                int interval = Math.Min(RefreshSeconds, int.MaxValue / 1000) * 1000;
+                JsObjectBuilder refresh = new JsObjectBuilder()
+                    .Add("interval", JsWriter.Num(interval))
+                    .Add("force", JsWriter.Bool(true));
+                strategies += string.Format(", new OpenLayers.Strategy.Refresh({0})", refresh);
+            }
+            return "[" + strategies + "]";
         }
 
         /// <summary>
@@ -77,6 +116,21 @@
     }
 
     /// <summary>
+    /// When the client requests the features of a WFS layer.
+    /// </summary>
+    public enum WFSFeatureLoading
+    {
+        /// <summary>When the map leaves the extent already loaded.</summary>
+        Extent = 0,
+
+        /// <summary>As Extent, and again when the map is zoomed in or out.</summary>
+        ExtentAndScale = 1,
+
+        /// <summary>All features once, whatever the extent; MaxFeatures still applies.</summary>
+        Once = 2
+    }
+
+    /// <summary>
     /// A WFS layer served by a GeognoSIS WFS server.
     /// </summary>
     [Serializable]
